Gathering autostart files does the same work over and over. When several entries or running programs share one path or command line, each repeat is resolved again from scratch. Persistence entries that share an image check the same file on disk every time, and each shortcut in a Startup folder brings up its own scripting shell object just to read one target. A scan should do this work once per distinct path, command or folder, so that it stays quick on machines with many services and processes. The resulting lists, their order and the handling of unreadable entries must stay the same.

The two collecting methods both end in a set that ignores case, so a file reached twice is listed once. That set sits at the very end of the work, though. By the time it drops a duplicate, the cost of finding that duplicate has already been paid. Nothing earlier asks whether the same text has been through before, and that is the cause I want to remove.

In Get, every candidate goes through the add step, and the only early way out is the blank test. A path arriving for the tenth time is therefore treated like one arriving for the first time, including the call to LaunchFiles that the comment there mentions. When includeRunning is on, which is how the spyware scanner calls it, many processes probably share one image, so repeats are the normal case and not a rarity.

PersistenceFiles has the same shape with two separate costs per item. It expands the file path and probes it with exists, then it hands the command to LaunchFiles. Windows services commonly share a host executable, and several of them also share the whole command line. Each such item repeats both the probe and the resolution, and neither can contribute anything the first item did not already contribute.

The third cost is in the Startup folders. ShortcutTarget looks up the WScript.Shell ProgID, creates the object, reads one TargetPath and releases the object again, once per .lnk file. Creating a COM object is the expensive part of that sequence, and nothing about it depends on the particular shortcut. One object can read every shortcut in a folder.

For the repeats I remember the text already handled and step over it before any work is done. In Get that is one more condition beside the blank test. In PersistenceFiles I keep two records, one for expanded paths that have been probed and one for commands that have been resolved, because an item may bring a known path with a new command. Collapsing them into a single test on the whole item would skip a command that still has something to say.

The comparison has to be ordinal, even though the result set ignores case. A Windows path usually means the same in any case, but a command line also carries arguments, and those can depend on case. Two commands that differ only in the case of an argument may launch different files, so both have to reach LaunchFiles. Two spellings of one path do cost an extra probe this way, and I accept that in exchange for never losing a file.

Take three persistence items that all have the file path C:\Windows\System32\svchost.exe, two with the command C:\Windows\System32\svchost.exe -k netsvcs and one with the same executable followed by -k LocalService. At present exists runs three times and LaunchFiles runs three times. Afterwards exists runs once and LaunchFiles twice, once for each distinct command. The repeats only ever offered files the set already held, so the list and its order come out the same.

A missing file gains as well. If the shared path does not exist, today each item asks again and gets false again; with the record of probed paths the first false settles it for the rest of the call. The one theoretical difference is a file that appears or vanishes while the method is running, where a later repeat might have seen a different answer. A scan is a snapshot anyway, so I do not treat that as a promise worth keeping. A null command is fine too, since a HashSet of strings accepts null and the first one still goes to LaunchFiles as it does now.

For the shortcuts I move the shell into a small private reader that creates it at the first shortcut and releases it on Dispose. Creating it lazily matters because a Startup folder may hold no shortcut at all, and such a folder costs no COM object today. With a.lnk, b.lnk and notes.txt in one folder, the present code creates and releases two shell objects; the reader creates one, uses it for both links and releases it after the folder. The text file goes to add directly in both cases.

A single shell kept in a static field would save slightly more, but I do not want it. ShortcutTargetPublic is also called by the missing-DLL service through Bounded.Run with a timeout, so it probably runs on another thread, and a shared COM object would then cross threads and could be held up by a call that never returns. Keeping the reader local to one folder, or to one public call, avoids that. ShortcutTarget therefore still creates and releases its own object each time, and its signature does not change.

Failure handling has to survive the move. An unregistered ProgID or an unreadable link still gives null from the reader, and add drops null as blank. A bad link does not spoil the shell for the next one, and if creation fails the next shortcut simply tries again, as today. The release sits in a finally on the folder loop, so it also happens when listing the directory throws. Release errors are swallowed inside Dispose, because otherwise one would escape from that finally, whereas now the catch in ShortcutTarget absorbs it.

Tests should pin the result first: repeated items must give the same list in the same order as a single copy of each. A ResolveEnv that counts FileExists calls would then show one direct probe per distinct path, although whether it can be substituted that way still has to be checked, and the resolver may make probes of its own. I also want two commands differing only in argument case, to prove both are resolved, and one known path paired with a new command. For shortcuts, a folder with a broken link before a good one should still yield the good target.

@@ -32,13 +32,16 @@
         {
             // The set ignores case, so a file reached through several entries is listed once.
             var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Exact repeats, such as processes sharing one image, are stepped over. Case is kept,
+            // since the arguments of a command can depend on it.
+            var handled = new HashSet<string>(StringComparer.Ordinal);
             Action<string> add = candidate =>
             {
                 try
                 {
-                    // A blank candidate returns from the whole step, so LaunchFiles is not asked
-                    // either.
-                    if (string.IsNullOrWhiteSpace(candidate))
+                    // A blank or repeated candidate returns from the whole step, so LaunchFiles is
+                    // not asked either.
+                    if (string.IsNullOrWhiteSpace(candidate) || !handled.Add(candidate))
                     {
                         return;
                     }
@@ -101,6 +104,8 @@
             }
             foreach (string dir in new[] { Environment.GetFolderPath(Environment.SpecialFolder.Startup), Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup) })
             {
+                // One reader serves every shortcut in the folder.
+                var shortcuts = new ShortcutReader();
                 try
                 {
                     if (!Directory.Exists(dir))
@@ -114,7 +119,7 @@
                         {
                             // A shortcut is replaced by its target path. An unreadable shortcut
                             // gives null and is dropped.
-                            add(ShortcutTarget(entry));
+                            add(shortcuts.Target(entry));
                         }
                         else
                         {
@@ -124,6 +129,10 @@
                 }
                 catch (Exception)
                 {
+                }
+                finally
+                {
+                    shortcuts.Dispose();
                 }
             }
             if (includeRunning)
@@ -161,6 +170,10 @@
         public static List<string> PersistenceFiles(ResolveEnv env = null)
         {
             var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Items often share an image path or a whole command, so each distinct one is worked
+            // through once per call. Case is kept, since the arguments of a command can depend on it.
+            var probed = new HashSet<string>(StringComparer.Ordinal);
+            var resolved = new HashSet<string>(StringComparer.Ordinal);
             // With a ResolveEnv, existence is checked through it instead of the disk. An error
             // counts as absent.
             Func<string, bool> exists = p => { try { return env != null ? env.FileExists(p) : File.Exists(p); } catch (Exception) { return false; } };
@@ -180,7 +193,7 @@
                     string fp = string.IsNullOrWhiteSpace(p.FilePath) ? null : Environment.ExpandEnvironmentVariables(p.FilePath.Trim().Trim('"'));
                     // Unlike Get, the path is kept as expanded rather than made full, and no
                     // extension filter applies.
-                    if (fp != null && Path.IsPathRooted(fp) && exists(fp))
+                    if (fp != null && Path.IsPathRooted(fp) && probed.Add(fp) && exists(fp))
                     {
                         files.Add(fp);
                     }
@@ -189,7 +202,11 @@
                 {
                 }
                 // This runs even when the file path was rejected, since the command may name other
-                // files.
+                // files. A command already resolved in this call has nothing new to give.
+                if (!resolved.Add(p.Command))
+                {
+                    continue;
+                }
                 foreach (string tgt in LaunchFiles(p.Command, env))
                 {
                     files.Add(tgt);
@@ -234,25 +251,49 @@
         public static string ShortcutTargetPublic(string lnk) { return ShortcutTarget(lnk); }
         private static string ShortcutTarget(string lnk)
         {
-            try
-            {
-                // Late-bound COM through the shell ProgID. If the ProgID is not registered,
-                // CreateInstance throws and null is returned.
-                Type shellType = Type.GetTypeFromProgID("WScript.Shell");
-                dynamic shell = Activator.CreateInstance(shellType);
-                try
-                {
+            using (var shortcuts = new ShortcutReader())
+            {
+                return shortcuts.Target(lnk);
+            }
+        }
+        /// <summary>
+        /// Reads shortcut targets through one shell object, created at the first shortcut and
+        /// released on Dispose.
+        /// </summary>
+        private sealed class ShortcutReader : IDisposable
+        {
+            private object _shell;
+            public string Target(string lnk)
+            {
+                try
+                {
+                    if (_shell == null)
+                    {
+                        // Late-bound COM through the shell ProgID. If the ProgID is not registered,
+                        // CreateInstance throws and null is returned.
+                        _shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
+                    }
+                    dynamic shell = _shell;
                     return shell.CreateShortcut(lnk).TargetPath as string;
                 }
-                finally
-                {
-                    // Releases the COM object even when reading the shortcut throws.
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell);
-                }
-            }
-            catch (Exception)
-            {
-                return null;
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            public void Dispose()
+            {
+                try
+                {
+                    if (_shell != null)
+                    {
+                        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(_shell);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                _shell = null;
             }
         }
     }
